Disposal of the credentials repository is split across two methods, and one takes a flag that only ever has one value, suggesting a finalizer path that does not exist. Make the cleanup readable in one place, with disposal behaving exactly as it does today.

The private Dispose(bool isDisposing) has the shape of the standard dispose pattern but does none of that pattern's work. It is private, so no derived class can override it, and the public Dispose calls it with the literal true. The isDisposing half of its condition therefore never decides anything. A reader still has to leave the public method, work out that the flag is constant, and come back to see that disposal amounts to clearing InStoreFrontendService and setting _isDisposed.

I want the clearing to sit directly in the public Dispose, at the point where the helper is called now. The other option is to make the helper protected and virtual, completing the pattern, but that adds an extension point nothing here asks for, around a single managed reference. The comment about not disposing the client moves along with the code, since it explains a real ownership decision.

Two details need care. I keep the null check, even though assigning null over null looks harmless: the credentials service compares InStoreFrontendService with args.PropertyName, so it reacts to changes of this property, and whether the setter stays silent for an equal value is decided in the base class and would have to be checked. I also keep the order, clearing first and setting _isDisposed afterwards, so anything that runs during the assignment still sees the same state. GC.SuppressFinalize stays too, because dropping it is a separate question about possible derived types.

With a client set, Dispose today passes true, the condition becomes true && true, and the property ends up null; with the direct check it is simply true and the property ends up null as well. With no client ever supplied, true && false skips the assignment, and the direct check is false and skips it too. A test should pin down both cases, including that the second raises no property notification, and that a repeated Dispose still throws ObjectDisposedException.

@@ -91,16 +91,6 @@
             InStoreFrontendService = inStoreFrontendService;
         }
 
-        private void Dispose(bool isDisposing)
-        {
-            // This only drops the reference and does not dispose the client, which was handed in
-            // from outside through Initialize.
-            if (isDisposing && InStoreFrontendService != null)
-            {
-                InStoreFrontendService = null;
-            }
-        }
-
         public void Dispose()
         {
             // A repeated Dispose is logged and then rejected with an exception instead of being
@@ -111,7 +101,13 @@
                 throw new ObjectDisposedException("IAssumedAwsCredentialsRepository");
             }
 
-            Dispose(true);
+            // This only drops the reference and does not dispose the client, which was handed in
+            // from outside through Initialize.
+            if (InStoreFrontendService != null)
+            {
+                InStoreFrontendService = null;
+            }
+
             _isDisposed = true;
             GC.SuppressFinalize(this);
         }
